The launcher tests run as a single fact that opens a file, reactivates it and then checks the failure under /safe. When one step fails, the later ones never run. A wrong exit code shows only the number and nothing the launcher printed. A launcher that hangs is left running. Nothing checks that the 2 s IpcTimeoutMs from the generated config is honoured: with the default 15 s the run still finishes inside the 20 s limit. Each scenario should fail on its own with a useful message. The launcher switching between two files it opened itself should also be covered.

Today one fact, LauncherOpensThenActivatesTheFileInWordAndFailsWithoutTheAddin, does everything in sequence. It writes two documents and starts the host. It launches plan and waits for it to become active. It opens notes through the host, launches plan again, stops the host, restarts it with /safe, launches once more and expects exit code 1 and an empty list. Every step depends on the state the previous one left behind. If the first launch fails, xunit reports that one assertion and the reactivation and /safe behaviour go unchecked for that run. Three separate properties of the launcher share one pass/fail bit.

Launch also throws away everything that would explain a failure. It starts mono without redirecting anything and returns only ExitCode. The caller then asserts with Assert.Equal(0, Launch(plan)), so a failure reads "expected 0, actual 1" with no hint whether the launcher failed to find winword, timed out on the pipe or crashed. If WaitForExit(20000) returns false, the assertion fails but the launcher process keeps running, and nobody kills it. That is inconsistent with StopHost, which kills the host after its own 10 s grace period.

There is a quieter gap. The constructor writes a config file whose only purpose, per its own comment, is to make the launcher wait 2 s for the add-in's pipe instead of 15 s. No assertion depends on that value. In the /safe run the launcher never sees a pipe. If the section name or setting name drifted out of step with Properties.Settings, the launcher would fall back to 15 s, still exit with 1 well inside the 20 s limit, and the test would pass. The config would be dead weight and nobody would notice.

My plan is to turn Launch into something that returns what it observed rather than just an exit code. A small private nested class, LaunchResult, holds ExitCode, Output (stdout followed by stderr) and Elapsed. A plain class with public fields fits the file. Nothing outside this test class touches Launch, so changing its return type is safe.

The launcher's output has to be read without re-introducing the hang the 20 s wait exists to catch. Calling ReadToEnd synchronously before WaitForExit would block for as long as the launcher stays alive, so the timeout would never fire. Reading after WaitForExit risks the launcher blocking on a full pipe. So I start ReadToEndAsync on both streams right after Process.Start, then do the bounded WaitForExit(20000). That needs System.Threading.Tasks, so the import goes in alongside the others. If the launcher has not exited, I kill it and then fail with a message saying it did not exit within 20 s, so a hung run no longer leaks a process. Only when it did exit do I read the task results. The pipes are closed by then, so that does not block. A Stopwatch started just before Process.Start and stopped after the wait gives Elapsed, which includes mono's startup.

On top of Launch I add LaunchExpecting(exitCode, file). It asserts the code with Assert.True and a message carrying both codes and the launcher's output, then returns the result for further checks. I chose this over sprinkling Assert.Equal(0, result.ExitCode) because Assert.Equal cannot carry the output, and the output is the point. A tiny CreateDocument(name, text) helper writes a file into _dir and returns its full path. Each fact now needs its own documents, so this removes the repeated Path.Combine and WriteAllText pairs.

The big fact becomes four facts. The first opens a file that is not yet open. It launches "project plan.docx" and expects the list to be exactly "* " followed by its path. The name keeps the space, so the quoting in Launch stays exercised. The second keeps the existing reactivation scenario unchanged. It launches plan, opens notes through the host with "open", expects "  plan" and "* notes", launches plan again and expects "* plan" then "  notes", with no duplicate entry. Every assertion the old fact made survives in one of these facts with the same expected values.

The third fact is new and covers the launcher on its own switching between documents. Today the second document only ever arrives through the host's own command. The fact launches plan and waits for "* plan". It launches notes and waits for "  plan", "* notes". This pins that a launched file is appended after the existing one and takes the mark. It then launches plan again and expects "* plan", "  notes", so the order stays the same and only the mark moves. Each launch is followed by WaitForActive before the next, because the host may process OPEN after the launcher exits. Without that wait the second launch could race the first and the list order would not be deterministic.

The fourth fact covers /safe. It starts the host with "/safe" directly rather than stopping and restarting one, so it does not depend on a previous test's host. It expects exit code 1 and an empty "list". It also asserts that result.Elapsed is under 10 s. With the configured 2000 ms the launcher should give up after roughly 2 s plus mono startup. With the 15 s default it could not finish before 15 s. A 10 s bound cleanly separates the two and leaves generous slack on a slow machine. The failure message says the launcher gave up only after the measured time and that IpcTimeoutMs was probably not read, which points straight at the config file.

I deliberately do not add a lower bound such as "at least 2 s". The launcher might detect the missing add-in some other way before the full wait. The only promise the config comment makes is an upper bound, and asserting more would invent behaviour. I also do not add a case where no winword process exists at all. Nothing here states what the launcher returns in that situation, and guessing an exit code would make the test assert something unverified.

Here is how the /safe case changes in practice. Suppose the launcher ignores the config and waits 15 s. Under the present lines, Launch returns 1 after about 15 s, the wait of 20000 ms is satisfied, Assert.Equal(1, ...) passes and the list is empty: green. Under the new lines the same run returns ExitCode 1 with Elapsed around 15 s, and the elapsed assertion fails with that duration in its message. For a first launch that prints an error and exits with 2, the present test reports only that it expected 0 and got 2. The new one reports "Exit code 2 instead of 0" followed by whatever the launcher wrote to stdout and stderr.

Several comments have to follow. The header paragraph says Launch runs the launcher under mono with /word and a file. It now also needs to mention the captured output and duration, the kill on a hang, and the two new helpers. The comment inside Launch about the 20 s limit should say a hung launcher is killed before the test fails. The remark that the host may act on OPEN after the launcher has exited stays true and stays in WaitForActive.

Dispose and StopHost need no change. Each fact starts at most one host, and StopHost still returns at once when _host is null. A fact that fails before StartHost is still cleaned up. Every fact runs in its own random folder, because xunit creates a new instance of the class per fact and the constructor builds a fresh _dir each time. So the split facts do not share documents or hosts.

@@ -4,14 +4,18 @@
  * test process's own executable named winword, and Dispose stops the host and deletes that folder.
  * StartHost starts OfficeHost.exe under that copy and waits for its "ready" line. Command sends
  * one line to the host and collects its reply lines up to "ok". Launch runs the launcher under
- * mono with /word and a file, and WaitForActive polls "list" until that file is marked active.
- * These helpers share _host, so StartHost must run before Command or WaitForActive.
+ * mono with /word and a file and returns its exit code, everything it wrote and how long it ran;
+ * a launcher that does not exit within 20 s is killed. LaunchExpecting also checks the exit code
+ * and puts the launcher's output in the failure message. CreateDocument writes a file into the
+ * folder, and WaitForActive polls "list" until that file is marked active. These helpers share
+ * _host, so StartHost must run before Command or WaitForActive.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Novell.Collaboration.OfficeAddin.Tests
@@ -30,6 +34,17 @@
 		/// </summary>
 		readonly string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Process _host;
+
+		/// <summary>
+		/// What one run of the launcher gave: its exit code, its standard output followed by its
+		/// standard error, and how long it ran including the runtime's startup.
+		/// </summary>
+		class LaunchResult
+		{
+			public int ExitCode;
+			public string Output;
+			public TimeSpan Elapsed;
+		}
 
 		public LauncherTests()
 		{
@@ -123,22 +138,54 @@
 			return lines;
 		}
 
-		int Launch(string file)
+		LaunchResult Launch(string file)
 		{
 			// Each path is quoted, so a name with a space such as "project plan.docx" stays one
 			// argument.
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(_dir, LAUNCHER) + "\" /word \"" + file + "\"")
 			{
 				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				WorkingDirectory = _dir
 			};
+			Stopwatch watch = Stopwatch.StartNew();
 			using (Process launcher = Process.Start(info))
 			{
-				// 20 s is well above the configured 2 s pipe wait, so a hung launcher fails the
-				// test here.
-				Assert.True(launcher.WaitForExit(20000));
-				return launcher.ExitCode;
+				// Both streams are read in the background, so the launcher cannot block on a full
+				// pipe and the wait below still bounds how long the test waits for it.
+				Task<string> output = launcher.StandardOutput.ReadToEndAsync();
+				Task<string> errors = launcher.StandardError.ReadToEndAsync();
+				// 20 s is well above the configured 2 s pipe wait, so a hung launcher is killed
+				// and fails the test here instead of outliving it.
+				bool exited = launcher.WaitForExit(20000);
+				if (!exited)
+					launcher.Kill();
+				watch.Stop();
+				Assert.True(exited, "The launcher did not exit within 20 s.");
+				return new LaunchResult
+				{
+					ExitCode = launcher.ExitCode,
+					Output = output.Result + errors.Result,
+					Elapsed = watch.Elapsed
+				};
 			}
+		}
+
+		LaunchResult LaunchExpecting(int exitCode, string file)
+		{
+			LaunchResult result = Launch(file);
+			// The launcher's own output goes into the message, so a wrong exit code shows why.
+			Assert.True(result.ExitCode == exitCode, "Exit code " + result.ExitCode + " instead of " + exitCode
+				+ ". Launcher output:" + Environment.NewLine + result.Output);
+			return result;
+		}
+
+		string CreateDocument(string name, string text)
+		{
+			string path = Path.Combine(_dir, name);
+			File.WriteAllText(path, text);
+			return path;
 		}
 
 		List<string> WaitForActive(string file)
@@ -156,30 +203,62 @@
 		}
 
 		[Fact]
-		public void LauncherOpensThenActivatesTheFileInWordAndFailsWithoutTheAddin()
-		{
-			string plan = Path.Combine(_dir, "project plan.docx"), notes = Path.Combine(_dir, "notes.docx");
-			File.WriteAllText(plan, "plan");
-			File.WriteAllText(notes, "notes");
+		public void LauncherOpensAFileThatIsNotOpenAndMakesItActive()
+		{
+			string plan = CreateDocument("project plan.docx", "plan");
 			StartHost();
 
 			// The file is not open yet, so the launch opens it and it becomes the only document
 			// and the active one.
-			Assert.Equal(0, Launch(plan));
+			LaunchExpecting(0, plan);
+			Assert.Equal(new[] { "* " + plan }, WaitForActive(plan));
+		}
+
+		[Fact]
+		public void LauncherActivatesAFileThatIsAlreadyOpenWithoutOpeningItAgain()
+		{
+			string plan = CreateDocument("project plan.docx", "plan"), notes = CreateDocument("notes.docx", "notes");
+			StartHost();
+			LaunchExpecting(0, plan);
 			Assert.Equal(new[] { "* " + plan }, WaitForActive(plan));
 
 			// Opening notes through the host makes it active and leaves plan open but inactive.
 			Assert.Equal(new[] { "  " + plan, "* " + notes }, Command("open " + notes));
 			// Launching a file that is already open activates it again without adding a second
 			// entry.
-			Assert.Equal(0, Launch(plan));
+			LaunchExpecting(0, plan);
 			Assert.Equal(new[] { "* " + plan, "  " + notes }, WaitForActive(plan));
-
-			StopHost();
+		}
+
+		[Fact]
+		public void LauncherSwitchesBetweenFilesItOpenedItself()
+		{
+			string plan = CreateDocument("project plan.docx", "plan"), notes = CreateDocument("notes.docx", "notes");
+			StartHost();
+			// Each launch is awaited before the next, so the host handles the OPENs in order.
+			LaunchExpecting(0, plan);
+			Assert.Equal(new[] { "* " + plan }, WaitForActive(plan));
+
+			// A second launched file comes after the first and becomes the active one.
+			LaunchExpecting(0, notes);
+			Assert.Equal(new[] { "  " + plan, "* " + notes }, WaitForActive(notes));
+			// Launching the first file again only moves the mark; the order stays.
+			LaunchExpecting(0, plan);
+			Assert.Equal(new[] { "* " + plan, "  " + notes }, WaitForActive(plan));
+		}
+
+		[Fact]
+		public void LauncherFailsWithinTheConfiguredTimeoutWithoutTheAddin()
+		{
+			string plan = CreateDocument("project plan.docx", "plan");
 			// Under /safe the launcher must exit with 1, and the host ends up with no documents.
 			StartHost("/safe");
-			Assert.Equal(1, Launch(plan));
+			LaunchResult result = LaunchExpecting(1, plan);
 			Assert.Empty(Command("list"));
+			// The config file sets a 2 s pipe wait; with the 15 s default the launcher could not
+			// finish before 15 s, so 10 s tells the two apart with room for the runtime's startup.
+			Assert.True(result.Elapsed < TimeSpan.FromSeconds(10), "The launcher gave up only after " + result.Elapsed
+				+ ", so IpcTimeoutMs from its config file was probably not read.");
 		}
 	}
 }
